When a package file that already has a verdict is checked again, its row says it is being checked but still shows the setup's explanation from the previous verdict, so the user reads an old reason next to a running check. The check's progress and the setup's answer are also updated at separate moments, so anything reacting in between sees a mix of the two. A row should always present one consistent step of the check, with no leftover explanation while checking. Texts, tones, selection rules and the KB number stay as they are.

The row keeps what it knows from the check in two fields, `_info` for the setup's answer and `_checkState` for how far the check has come. Every column is then worked out from those two, and each property decides for itself which of them to look at. `ApplicabilityText`, `ApplicabilityTone`, `IsSelectable` and `NotSelectableReason` start from the state. `MessageText` looks only at `_info` and never asks about the state, and that is where the visible fault comes from.

`MarkChecking` moves the state to `Checking` and leaves `_info` alone. Take a file whose verdict is `NotApplicable` with the message "Wrong architecture", and mark it as checking without a reset first. Today `ApplicabilityText` gives the checking text and the tone is `Running`, but `MessageText` still returns "Wrong architecture" and `HasMessage` is true. With the new lines the same call gives the same text and tone, while `MessageText` is null and `HasMessage` is false. The explanation comes back only when the next answer is applied.

The second weakness is the order of assignments. `ApplyCheck` sets `_info`, then `IsActive`, and only then `_checkState`. `ResetCheck` clears `_info`, then goes through `IsActive`, `IsChecked` and `OrderNumber` before it touches the state. Those are properties that probably notify listeners as they change, so a handler running at that point can read a new answer under an old state, or a state of `Checked` with no answer at all.

That second mix explains the odd fallback in the present code. `ApplicabilityText` and `ApplicabilityTone` both test whether `_info` is null inside the `Checked` branch. `ApplyCheck` refuses a null, so a settled row never has that combination; it exists only during the reset. The two properties are guarding against a window that the row opens itself.

The smallest repair would be one more condition in `MessageText`, asking for `Checked`. That cures the stale message, but it leaves four properties each combining two fields by hand, and the next one can miss the state just as easily. It also leaves the in-between window open. I would rather have one value that describes a whole step of the check and let the columns read from it.

So I introduce a private record, `CheckFinding`, holding the state, the setup's answer, the text, the tone, the message to show and whether the file will take. The row holds one `_finding` and replaces it in a single assignment. There are three ways to get one: a shared finding for a file that is not checked, one for a check in progress, and one built from a setup answer. Because message and selectability default to none and false, a step that says nothing about them cannot leak something older.

The rules per applicability now sit in one table inside `CheckedFinding`. `Applicable` gives `Success`, no explanation, and will take. `Unknown` gives `Neutral`, explains itself, and will take. `AlreadyInstalled` gives `Neutral`, explains itself, and will not take. `NotApplicable` gives `Error`, explains itself, and will not take. Anything else is `Neutral`, silent and not selectable, which is what the present patterns yield for such a value. A blank message still counts as no message.

The text needs some care. `ApplicabilityText` reads its resource each time it is asked, so if the interface language can change while the program runs, the next read follows it. Storing a finished string in the finding would quietly freeze the language at the moment of the check. For that reason the finding carries a function that reads the text, and `ApplicabilityText` calls it on every access. The tone, message and selectability have no such dependence and are stored as plain values.

I considered dropping the earlier answer altogether when a new check begins, since that would also silence the message. But `KbNumber` prefers the setup's number over the one in the file name, so the KB number could jump to the file name's and back during each repeated check. `Info` itself would turn null for that time as well. `CheckingFinding` therefore carries the earlier answer along, and both `Info` and `KbNumber` read during a repeated check as they do today.

The factories live on the row rather than inside the record. The row's own comments refer to `StateTone` both as the tone type and as the per item tone, so a property of that name is probably inherited, and a nested type using the bare name could run into it. Static members of the row use the name in the same way as the present properties do, and the record only needs it as a parameter type.

In `ApplyCheck` the null guard stays first, so a null still leaves the row untouched. The new finding is then assigned before `IsActive` goes false, and `RaiseCheck` follows as before. In `ResetCheck` the finding is replaced before anything else. For a file that was `Unknown` and is being reset, a listener on `IsChecked` today reads `CheckState` as `Checked` with `Info` null; with the new order it reads `NotChecked` with `Info` null. That is a further difference a listener could notice, and it is the intended one.

Callers reset rows before and after runs, and restore ticks by combining `IsSelectable` with their saved state. None of that needs to change, because the public members keep their names, types and settled values. A fresh row is now `NotChecked` explicitly instead of by the enum's zero value; that is probably the same member, but it is worth confirming. I also assume that a `PackageFileInfo` is not altered after it is handed over, since tone, message and selectability are now taken from it once.

I leave one thing alone on purpose. `MarkChecking` does not untick a ticked row, even though it is not selectable while the check runs. The tick is settled by `ApplyCheck` anyway, and callers already ask for both the tick and `IsSelectable` before acting. The comment on `IsSelectable` does need mending, because it speaks of `NotInstalled` while the pattern below it accepts `Unknown`; the new wording names the value the code really accepts.

Tests should pin the repeated check first: apply a `NotApplicable` answer with a message, mark it checking, and expect a null `MessageText`, a false `HasMessage`, the same `Info` and the same `KbNumber`. Then each applicability should be applied once and compared on tone, message, selectability and `NotSelectableReason`, with a blank message among the cases. Last, a listener that records `CheckState` and `Info` on every notification during `ApplyCheck` and `ResetCheck` should never record `Checked` together with a null `Info`.

@@ -47,7 +47,7 @@
    private string FileNameKb { get; } = KbArticle.FindAll(System.IO.Path.GetFileName(filePath)).FirstOrDefault();
 
    /// <summary>The setup's KB number when the package reveals one, ahead of the file name's.</summary>
-   public override string KbNumber => string.IsNullOrWhiteSpace(_info?.KbArticleId) ? FileNameKb : _info.KbArticleId;
+   public override string KbNumber => string.IsNullOrWhiteSpace(Info?.KbArticleId) ? FileNameKb : Info.KbArticleId;
 
    /// <summary>The folder, kind, and KB number on one line, left out when they are empty.</summary>
    public string Subtitle => Support.ItemTexts.Join(FolderText, KindText, KbNumber);
@@ -65,45 +65,35 @@
 
    // <Section> Queue state, and order. </Section>
 
-   private PackageFileInfo _info;        public PackageFileInfo Info       => _info;
-   /// <summary>
-   /// Both fields change only through MarkChecking, ApplyCheck and ResetCheck, which raise every
-   /// property that derives from them.
-   /// </summary>
-   private PackageCheckState _checkState;public PackageCheckState CheckState => _checkState;
+   /// <summary>
+   /// All the row knows from the check, held as one value so that its parts always agree.
+   /// It changes only through MarkChecking, ApplyCheck and ResetCheck, which raise every
+   /// property that derives from it.
+   /// </summary>
+   private CheckFinding _finding = NotCheckedFinding;
+
+   /// <summary>
+   /// The setup's answer, or null when there is none. While a file is checked again this is still
+   /// the earlier answer, so the KB number does not jump.
+   /// </summary>
+   public PackageFileInfo Info => _finding.Info;
+
+   /// <summary>How far the check of this file has come.</summary>
+   public PackageCheckState CheckState => _finding.State;
 
    /// <summary>The applicability column, the applicability's text, or what is left while the file is not checked or checking.</summary>
-   public string ApplicabilityText => _checkState switch
-   {
-       PackageCheckState.Checking => Properties.Resources.Applicability_Checking,
-       PackageCheckState.Checked => _info is not null ? Support.EnumTexts.Text(_info.Applicability) : Properties.Resources.Applicability_NotChecked,
-       _ => Properties.Resources.Applicability_NotChecked
-   };
+   public string ApplicabilityText => _finding.ReadText();
 
    /// <summary>The applicability cell tones the checker verdict, and says nothing for a file it has not judged.
    ///
    ///          It is a coarse verdict column, where the per item <see cref="StateTone"/> says how an operation went.</summary>
-   public StateTone ApplicabilityTone => _checkState switch
-   {
-       PackageCheckState.Checking => StateTone.Running,
-       PackageCheckState.Checked => _info is not null
-                                    ? _info.Applicability switch
-                                    {
-                                        Applicability.Applicable    => StateTone.Success,
-                                        Applicability.NotApplicable => StateTone.Error,
-                                        _                           => StateTone.Neutral
-                                    }
-                                    : StateTone.Neutral,
-       _ => StateTone.Neutral
-   };
+   public StateTone ApplicabilityTone => _finding.Tone;
 
    /// <summary>The setup's own words behind the verdict.
    ///
-   ///          Null when there is nothing to add, and for an applicable file, whose verdict reads on its own.</summary>
-   public string MessageText => _info is { Applicability: Applicability.Unknown or Applicability.AlreadyInstalled or Applicability.NotApplicable }
-                                && !string.IsNullOrWhiteSpace(_info.Message)
-                                    ? _info.Message
-                                    : null;
+   ///          Null when there is nothing to add, and for an applicable file, whose verdict reads on its own.
+   ///          Null as well while the file is checked again, since the earlier words no longer hold.</summary>
+   public string MessageText => _finding.Message;
 
    /// <summary>True when <see cref="MessageText"/> line is present, and the detail label has something to show.</summary>
    public bool HasMessage => MessageText is not null;
@@ -132,14 +122,14 @@
    public bool IsOrderMoved { get; set; }
 
    /// <summary>
-   /// NotInstalled counts as selectable here, although ApplicabilityTone gives it Neutral rather
+   /// Unknown counts as selectable here, although ApplicabilityTone gives it Neutral rather
    /// than Success.
    /// </summary>
-   public override bool IsSelectable => _checkState == PackageCheckState.Checked && _info is { Applicability: Applicability.Applicable or Applicability.Unknown };
+   public override bool IsSelectable => _finding.WillTake;
 
    /// <summary>Why the file is not selectable: the applicability text.
    ///          Null when it is selectable, and before it is checked.</summary>
-   public string NotSelectableReason => _checkState == MelsaRa.UpdateManager.WinApp.UI.Models.PackageCheckState.Checked && !IsSelectable ? ApplicabilityText : null;
+   public string NotSelectableReason => CheckState == PackageCheckState.Checked && !IsSelectable ? ApplicabilityText : null;
 
    // </Section>
 
@@ -172,6 +162,67 @@
 
    protected override StateTone RestingTone => ApplicabilityTone;
 
+   // <Section> Check findings. </Section>
+
+   /// <summary>
+   /// One step of the check, with everything the columns show for it.
+   /// No column has to combine the state and the setup's answer on its own.
+   /// </summary>
+   /// <param name="State">How far the check has come.</param>
+   /// <param name="Info">The setup's answer, or null when there is none.</param>
+   /// <param name="ReadText">Reads the applicability text on each call, so it follows the current resources.</param>
+   /// <param name="Tone">The tone of the applicability cell.</param>
+   /// <param name="Message">The setup's words worth showing, or null.</param>
+   /// <param name="WillTake">True when the file may be selected for installing.</param>
+   private sealed record CheckFinding(
+       PackageCheckState State,
+       PackageFileInfo Info,
+       Func<string> ReadText,
+       StateTone Tone,
+       string Message = null,
+       bool WillTake = false);
+
+   /// <summary>The finding of every file that has not been checked, or whose check was dropped.</summary>
+   private static readonly CheckFinding NotCheckedFinding = new(
+       PackageCheckState.NotChecked,
+       null,
+       static () => Properties.Resources.Applicability_NotChecked,
+       StateTone.Neutral);
+
+   /// <summary>The finding while the setup looks at the file.</summary>
+   /// <param name="earlier">The answer of an earlier check, or null when there was none.</param>
+   private static CheckFinding CheckingFinding(PackageFileInfo earlier) => new(
+       PackageCheckState.Checking,
+       earlier,
+       static () => Properties.Resources.Applicability_Checking,
+       StateTone.Running);
+
+   /// <summary>The finding for the setup's answer. This is the one place that judges an applicability.</summary>
+   private static CheckFinding CheckedFinding(PackageFileInfo info)
+   {
+       var (tone, explains, willTake) = info.Applicability switch
+       {
+           Applicability.Applicable       => (StateTone.Success, false, true),
+           Applicability.Unknown          => (StateTone.Neutral, true,  true),
+           Applicability.AlreadyInstalled => (StateTone.Neutral, true,  false),
+           Applicability.NotApplicable    => (StateTone.Error,   true,  false),
+           _                              => (StateTone.Neutral, false, false)
+       };
+
+       // A blank message counts as none, so the detail label stays away.
+       var message = explains && !string.IsNullOrWhiteSpace(info.Message) ? info.Message : null;
+
+       return new CheckFinding(
+           PackageCheckState.Checked,
+           info,
+           () => Support.EnumTexts.Text(info.Applicability),
+           tone,
+           message,
+           willTake);
+   }
+
+   // </Section>
+
    // <Section> Check. </Section>
 
    /// <summary>Marks the file as being checked.</summary>
@@ -181,10 +232,12 @@
 
        // A second MarkChecking still sets IsActive, but skips the raise when the state is already
        // Checking.
-       if (_checkState == PackageCheckState.Checking)
+       if (_finding.State == PackageCheckState.Checking)
            return;
 
-       _checkState = PackageCheckState.Checking;
+       // The earlier answer is carried along for the KB number, but its message and verdict are
+       // not shown any more.
+       _finding = CheckingFinding(_finding.Info);
        RaiseCheck();
    }
 
@@ -194,10 +247,11 @@
        // Throws before any state changes, so a null leaves the row as it was.
        ArgumentNullException.ThrowIfNull(info);
 
-       _info        = info;
+       // The whole finding is in place before IsActive changes, so a listener never reads the new
+       // answer under the old state.
+       _finding     = CheckedFinding(info);
        IsActive     = false;
 
-       _checkState = PackageCheckState.Checked;
        RaiseCheck();
        // Ticks only after RaiseCheck, so the checkbox is set from the new verdict; a file that
        // will not take is left unticked.
@@ -207,14 +261,14 @@
    /// <summary>Drops the check, so the file can be checked again.</summary>
    public void ResetCheck()
    {
-       _info        = null;
+       // First of all, so the setters below already act on a row that is not checked.
+       _finding     = NotCheckedFinding;
        IsActive     = false;
        IsChecked    = false;
        // Clearing the order raises OrderText through the OrderNumber setter, which a direct field
        // write would not.
        OrderNumber  = null;
 
-       _checkState = PackageCheckState.NotChecked;
        RaiseCheck();
    }
 
